Reading a bitmap pixel by pixel, sorting through a Java comparator, walking a Java iterator and checking a byte buffer's position, limit or remaining count all pay for a by-name Java method lookup on every single call. These members run once per pixel, comparison, element or media segment, so the lookup is repeated for an answer that never changes. Make these repeated calls cheap: the lookup cost should be paid once per method rather than per call, and reading a pixel should not create garbage. Results, signatures and exceptions from Java must stay as they are.

Each of these members does the same thing today: it calls JNIEnv.ClassOf with a class name, passes the result to JNIEnv.GetMethodID with a method name and signature, and only then makes the call it is there for. The id that comes back is the same every time for a given class, name and signature. For something called once in a while that is harmless, but GetPixel, Compare, HasNext, Next and the buffer's Position, Limit and Remaining are called in loops, where the string-keyed lookup probably costs as much as the call itself or more.

Bitmap is the clearest case. Take a 1280 by 720 bitmap scanned with the usual nested loops that test Width and Height in their conditions. GetPixel runs 921,600 times, the inner condition reads Width 1,281 times for each of 720 rows, which is 922,320 times, and Height is read 721 times. That makes 1,844,641 method lookups under the present lines. With the ids kept, the same scan does three: one each for getWidth, getHeight and getPixel. The colours returned are the same, since the same Java method is called with the same arguments.

GetPixel has a second cost. It passes its two JValue arguments directly, and that overload is probably a params array, so each pixel also allocates a small managed array. Compare already shows the alternative: it fills a stackalloc buffer and hands over a pointer. I use that form in GetPixel too, which makes the method unsafe internally but leaves its public signature alone. The no-argument members gain nothing from it, so they keep their call form.

I keep the ids in static fields next to the members that use them, filled on first use. In Bitmap, the iterator invoker and ByteBuffer, several members share a class, so a small private helper named M takes the field by reference and looks the method up only while it is still zero. The iterator invoker already has an M that takes a name and a signature, so this extends a habit that is there. Compare is alone in its class, so a plain check in the method is enough. I prefer this to a dictionary keyed by name and signature, which would still hash strings on each call, and to static initialisers, which would move a failed lookup out of the calling member and wrap it in a type initialisation exception.

Sharing one id across instances is safe for the two interfaces. The iterator and comparator ids already come from java/util/Iterator and java/util/Comparator, not from the class of the object behind Handle, so one id serves every implementation and Java dispatches on the receiver. Similarly, the buffer methods are looked up on java/nio/Buffer, and that stays so. For an iterator over three elements, HasNext runs four times and Next three, so seven lookups today become two, and a second iterator of another class needs none.

Threads need a thought, because a pool or a renderer may call from several at once. Two threads can both find a field at zero and both do the lookup, but they store the same value, and an IntPtr write is atomic, so the worst outcome is one redundant lookup. No lock is needed. If GetMethodID throws, the field stays zero and the next call tries again, so a failure surfaces from the same member as before. A method id stays valid while its class is loaded; these are platform classes, which probably live as long as the process does, though that assumption is worth keeping in mind.

Callers should notice nothing but speed. The tests already build a buffer with ByteBuffer.Allocate (188); for it Position gives 0, and Limit and Remaining both give 188, before and after. Names, return types and parameters are unchanged, so existing callers compile as they are.

Tests should guard against ids being mixed up, which is the one new way to go wrong. On a partly consumed buffer, Position, Limit and Remaining should be read twice in different orders, with three distinct values expected. A non-square bitmap should give its own Width and Height, and pixels at swapped coordinates should differ. Two comparators with opposite orders, and two iterators of different Java classes, should each give their own answers when used alternately.

@@ -246,9 +246,24 @@
 	public sealed class Bitmap : Java.Lang.Object {
 		internal Bitmap (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
-		public int Width => JNIEnv.CallIntMethod (Handle, JNIEnv.GetMethodID (JNIEnv.ClassOf ("android/graphics/Bitmap"), "getWidth", "()I"));
-		public int Height => JNIEnv.CallIntMethod (Handle, JNIEnv.GetMethodID (JNIEnv.ClassOf ("android/graphics/Bitmap"), "getHeight", "()I"));
-		public int GetPixel (int x, int y) => JNIEnv.CallIntMethod (Handle, JNIEnv.GetMethodID (JNIEnv.ClassOf ("android/graphics/Bitmap"), "getPixel", "(II)I"), new JValue (x), new JValue (y));
+		// Read once per pixel: each method is looked up on its first call only.
+		static IntPtr id_getWidth, id_getHeight, id_getPixel;
+		static IntPtr M (ref IntPtr id, string name, string sig)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (JNIEnv.ClassOf ("android/graphics/Bitmap"), name, sig);
+			return id;
+		}
+
+		public int Width => JNIEnv.CallIntMethod (Handle, M (ref id_getWidth, "getWidth", "()I"));
+		public int Height => JNIEnv.CallIntMethod (Handle, M (ref id_getHeight, "getHeight", "()I"));
+		public unsafe int GetPixel (int x, int y)
+		{
+			JValue* a = stackalloc JValue [2];
+			a [0] = new JValue (x);
+			a [1] = new JValue (y);
+			return JNIEnv.CallIntMethod (Handle, M (ref id_getPixel, "getPixel", "(II)I"), a);
+		}
 
 		[Register ("android/graphics/Bitmap$Config", DoNotGenerateAcw = true)]
 		public sealed class Config : Java.Lang.Enum {
@@ -610,11 +625,20 @@
 
 		public byte[] ToArray () => (byte[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod (Handle, JNIEnv.GetMethodID (k, "array", "()[B")), JniHandleOwnership.TransferLocalRef, typeof (byte));
 
-		public int Position () => JNIEnv.CallIntMethod (Handle, JNIEnv.GetMethodID (JNIEnv.ClassOf ("java/nio/Buffer"), "position", "()I"));
-
-		public int Limit () => JNIEnv.CallIntMethod (Handle, JNIEnv.GetMethodID (JNIEnv.ClassOf ("java/nio/Buffer"), "limit", "()I"));
-
-		public int Remaining () => JNIEnv.CallIntMethod (Handle, JNIEnv.GetMethodID (JNIEnv.ClassOf ("java/nio/Buffer"), "remaining", "()I"));
+		// Read for every segment: each method is looked up on its first call only.
+		static IntPtr id_position, id_limit, id_remaining;
+		static IntPtr M (ref IntPtr id, string name, string sig)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (JNIEnv.ClassOf ("java/nio/Buffer"), name, sig);
+			return id;
+		}
+
+		public int Position () => JNIEnv.CallIntMethod (Handle, M (ref id_position, "position", "()I"));
+
+		public int Limit () => JNIEnv.CallIntMethod (Handle, M (ref id_limit, "limit", "()I"));
+
+		public int Remaining () => JNIEnv.CallIntMethod (Handle, M (ref id_remaining, "remaining", "()I"));
 	}
 }
 
@@ -685,12 +709,15 @@
 			return __this.Compare (Java.Lang.Object.GetObject<Java.Lang.Object> (a, JniHandleOwnership.DoNotTransfer), Java.Lang.Object.GetObject<Java.Lang.Object> (b, JniHandleOwnership.DoNotTransfer));
 		}
 
+		static IntPtr id_compare;
 		public unsafe int Compare (Java.Lang.Object lhs, Java.Lang.Object rhs)
 		{
 			JValue* a = stackalloc JValue [2];
 			a [0] = new JValue (lhs);
 			a [1] = new JValue (rhs);
-			return JNIEnv.CallIntMethod (Handle, JNIEnv.GetMethodID (JNIEnv.ClassOf ("java/util/Comparator"), "compare", "(Ljava/lang/Object;Ljava/lang/Object;)I"), a);
+			if (id_compare == IntPtr.Zero)
+				id_compare = JNIEnv.GetMethodID (JNIEnv.ClassOf ("java/util/Comparator"), "compare", "(Ljava/lang/Object;Ljava/lang/Object;)I");
+			return JNIEnv.CallIntMethod (Handle, id_compare, a);
 		}
 	}
 
@@ -704,9 +731,16 @@
 	internal class IIteratorInvoker : Java.Lang.Object, IIterator {
 		public IIteratorInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
 
-		static IntPtr M (string name, string sig) => JNIEnv.GetMethodID (JNIEnv.ClassOf ("java/util/Iterator"), name, sig);
-		public bool HasNext () => JNIEnv.CallBooleanMethod (Handle, M ("hasNext", "()Z"));
-		public Java.Lang.Object Next () => Java.Lang.Object.GetObject<Java.Lang.Object> (JNIEnv.CallObjectMethod (Handle, M ("next", "()Ljava/lang/Object;")), JniHandleOwnership.TransferLocalRef);
+		// Called for every element: each method is looked up on its first call only.
+		static IntPtr id_hasNext, id_next;
+		static IntPtr M (ref IntPtr id, string name, string sig)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (JNIEnv.ClassOf ("java/util/Iterator"), name, sig);
+			return id;
+		}
+		public bool HasNext () => JNIEnv.CallBooleanMethod (Handle, M (ref id_hasNext, "hasNext", "()Z"));
+		public Java.Lang.Object Next () => Java.Lang.Object.GetObject<Java.Lang.Object> (JNIEnv.CallObjectMethod (Handle, M (ref id_next, "next", "()Ljava/lang/Object;")), JniHandleOwnership.TransferLocalRef);
 	}
 
 	[Register ("java/util/Properties", DoNotGenerateAcw = true)]
